The Facebook service can sign a player in but never out. Nothing ends the SDK session or forgets the profile and friends once they are read. Players should be able to sign out from the game. After that the service should report nobody signed in, even if a profile read was still running at the time.

Today the service only moves one way. Login and a session kept from an earlier launch both end in ReadProfile. It stores the player from GetMe in me and the list from GetFriends in friends. Nothing ever sets them back. GetCurrentAccessToken already returns null once FB.IsLoggedIn is false, but GetMe and GetFriends would still hand out the old player. The game has no call that ends the SDK session at all. I want a public Logout that calls FB.LogOut when a session exists and then clears me and friends. It leaves the service where it was before any profile was read.

Clearing the fields is not enough by itself, because ReadProfile is asynchronous. If the player signs out while GetMe or GetFriends is still in flight, the callbacks would write the old user back into me or the old list back into friends. It could also run i_onSuccess, and through OnLoggedIn that fires LOGGED_IN after the player has signed out. So ReadProfile needs to look at FB.IsLoggedIn when the results arrive. I put the storing into one lambda that both GetFriends outcomes go through, so there is a single check. If the session is gone, nothing is stored and i_onFailure runs. For a kept session that only logs the existing message. For a login it reaches the caller's failure callback with false. One visible difference follows: me is now set together with friends, once both requests are done, not as soon as GetMe answers. Login callers are unaffected, since OnLoggedIn already waits for the whole read.

The success paths give the same values as before. A successful friends request gives me = user and friends = users. A failed friends request gives me = user and friends set to an empty FBUser array, and both still call i_onSuccess. Now take a kept session where Logout runs before GetMe answers. Under the present lines me would end up holding that user. Under the new lines me and friends stay null, and the "Could not read the profile of the kept session." message is logged. Calling Logout with nobody signed in just clears the fields and skips FB.LogOut.

I do not fire a listener event on sign-out, because I cannot rely on FacebookEvent having one. The GetMe comment says the player is null only until a profile is read, which stops being true, so it gets amended. A test should pin down three things: me and friends are null after Logout; no LOGGED_IN fires when Logout happens during a login's profile read; and the empty friend list still appears when only the friends request fails.

@@ -101,17 +101,21 @@
         {
             new GetMe(user =>
             {
-                me = user;
-                new GetFriends(users =>
+                Action<FBUser[]> store = users =>
                 {
+                    // The player may have signed out while the profile was being read.
+                    if (!FB.IsLoggedIn)
+                    {
+                        i_onFailure();
+                        return;
+                    }
+
+                    me = user;
                     friends = users;
                     i_onSuccess();
-                },
-                () =>
-                {
-                    friends = new FBUser[0];
-                    i_onSuccess();
-                });
+                };
+
+                new GetFriends(users => store(users), () => store(new FBUser[0]));
             },
             i_onFailure, true);
         }
@@ -128,7 +132,20 @@
         }
 
         /// <summary>
-        /// Null until a profile has been read.
+        /// Signs the player out of Facebook and forgets the profile and friends that were read.
+        /// Profile reads still under way when this is called store nothing.
+        /// </summary>
+        public void Logout()
+        {
+            if (FB.IsLoggedIn)
+                FB.LogOut();
+
+            me = null;
+            friends = null;
+        }
+
+        /// <summary>
+        /// Null until a profile has been read, and again after signing out.
         /// </summary>
         public FBUser GetMe()
         {
